The list of contracts whose neutering promise date has passed only shows the overdue rows. Staff cannot act from a row: they cannot send the adopter a reminder, and they cannot record that neutering was confirmed without opening the contract. The follow-up tab should let staff remind the adopter from the row and mark the promise confirmed, the same way PETVET rows are marked done.

In the follow-up tab, the neutering section lists contracts with `kisir_mi` 0, `kisirlastirma_teyit` 0, status "aktif" and a `kisirlastirma_taahhut_tarihi` before today. Each row has four cells: a link to the contract, the animal name, the adopter name and a red badge with the promise date. The table above it, for PETVET, ends each row with an "İşlendi" button that writes the flag, announces the table and refreshes. Application cards offer a WhatsApp button. The neutering rows have neither, yet they are the rows most in need of a follow-up call. A row leaves the list when `kisirlastirma_teyit` becomes non-zero, and that is only possible from the contract form today.

I will give each row a fifth action cell and follow the patterns already in the file. The first action is a reminder button, "Hatırlat". It appears only when `sahiplenen_tel` is non-empty and `KisiselVeriGorur(app)` is true, which is the same gate the application card uses for WhatsApp. It opens `WhatsApp(...)` through `Ileti.Baglanti` with a message naming the contract number and the formatted promise date. The second action is a "Teyit edildi" button for users with write permission on "sahiplendirme". It saves only `kisirlastirma_teyit` = 1 on the contract id through `KayitIslemleri.Dene`. Only when the save succeeds does it announce "sahiplendirme" and refresh, the same way the PETVET button writes its flag. I do not add a confirmation date field, because I have no sign that such a column exists. The flag is the exact thing the list filter tests, so the row drops out on the next render. I read the permission once into a local before the query instead of calling `app.Kimlik.Izin` for every row.

The buttons are collected into a list and wrapped with `Ui.Yatay(4, ...)`, like the showcase action cell. When a user has neither permission nor a phone number to use, the cell is an empty horizontal panel rather than null. This keeps the row type as `object[]`. The `sahiplenen_tel` field is probably loaded with the contract rows, since the PETVET export already reads it from a `Listele` result on the same table. The table definition needs one more auto-width column with an empty header, matching the other action columns. If it is left out, the cell count and column count would differ.

An example: take an active contract whose promise date was yesterday, with a phone number, and a user who has write permission and may see personal data. Today the row shows four cells and no action. After the change it has a fifth cell with both buttons. Pressing "Teyit edildi" stores the flag, the page refreshes, and the row is gone because the condition requires `kisirlastirma_teyit` = 0. If the same contract has no phone number, only "Teyit edildi" appears. A read-only user without personal-data rights sees an empty action cell. A failed save leaves the row as it is.

A test should check three things. Confirming removes the row from the overdue list. The reminder button is absent without a phone number or without personal-data rights. The confirm button is absent without write permission on "sahiplendirme".

@@ -444,8 +444,20 @@
 
         // Active contracts for animals that are not neutered, with no neutering confirmation and a
         // promise date before today.
+        // Each row can remind the adopter over WhatsApp (phone set and personal data visible) and,
+        // with write permission, mark the promise confirmed, which drops the row on the next render.
+        bool sozlesmeYaz = app.Kimlik.Izin("sahiplendirme", "yaz");
         var liste = app.Listele("sahiplendirme", new() { ["kisir_mi"] = 0, ["kisirlastirma_teyit"] = 0, ["durum"] = "aktif", ["kisirlastirma_taahhut_tarihi <"] = Tr.Bugun() }, "kisirlastirma_taahhut_tarihi ASC")
-            .Select(s => new object[] { Ui.Baglanti(M(s["sozlesme_no"]), () => Gezgin.Ac("sahiplendirme", s.Id)), Ad(app, "hayvan", s["hayvan_id"]), AdGoster(app, s["sahiplenen_ad"]), Ui.Rozet(Tr.TarihBicim(s["kisirlastirma_taahhut_tarihi"]), "kirmizi", true) }).ToList();
+            .Select(s =>
+            {
+                var islemler = new List<UIElement>();
+                if (M(s["sahiplenen_tel"]).Length > 0 && KisiselVeriGorur(app))
+                    islemler.Add(Ui.Buton("Hatırlat", "hayalet", "whatsapp", () => Ileti.Baglanti(WhatsApp(s["sahiplenen_tel"], "Merhaba " + M(s["sahiplenen_ad"]) + ", " + M(s["sozlesme_no"]) + " numaralı sahiplendirme sözleşmenizdeki kısırlaştırma taahhüt tarihi (" + Tr.TarihBicim(s["kisirlastirma_taahhut_tarihi"]) + ") geçti; kısırlaştırma durumunu bize bildirmenizi rica ederiz."))));
+                if (sozlesmeYaz)
+                    islemler.Add(Ui.Buton("Teyit edildi", "basari", "onay", () => { if (KayitIslemleri.Dene(app, () => app.Kaydet("sahiplendirme", new Kayit { ["kisirlastirma_teyit"] = 1 }, id: s.Id))) { KayitIslemleri.Duyur("sahiplendirme"); b.Yenile(); } }));
+                return new object[] { Ui.Baglanti(M(s["sozlesme_no"]), () => Gezgin.Ac("sahiplendirme", s.Id)), Ad(app, "hayvan", s["hayvan_id"]), AdGoster(app, s["sahiplenen_ad"]), Ui.Rozet(Tr.TarihBicim(s["kisirlastirma_taahhut_tarihi"]), "kirmizi", true),
+                    Ui.Yatay(4, islemler.ToArray()) };
+            }).ToList();
 
         var takip = Ui.Kart(Ui.Tablo(new TabloSutunu[]
         {
@@ -473,7 +485,8 @@
             new TabloSutunu("Sözleşme", false, "Auto", 0, false),
             "Hayvan",
             "Sahiplenen",
-            new TabloSutunu("Taahhüt", false, "Auto", 0, false)
+            new TabloSutunu("Taahhüt", false, "Auto", 0, false),
+            new TabloSutunu("", false, "Auto", 0, false)
         }, liste, null, null, "Taahhüt tarihi geçen yok.", true, null, false), "Kısırlaştırma taahhüt tarihi geçenler");
         return Ui.Dikey(16, takip, petvetKart, kisirlastirmaKart);
     }
